The registry takes one function source for everything: whatever is given to SetFunctionSource goes to every formula built afterwards, and otherwise the configured setting does. A statement that mixes functions needing different sources cannot be served. Callers should be able to set a source for a single function by name, ignoring case. It should win over the registry-wide source and the setting, whichever is set first. Passing null should undo it, while an empty string should count as a real source. Operation columns should follow EXPR. Callers that name no function must see no difference.

The choice of function source is made at the point where a formula is about to be built. If store.W is null, the code reads DbOptions.SourceResolvesFunctions with an empty string as default; otherwise it takes store.W. The result goes into SqlFormula.Create along with the formula column. Nothing in that decision looks at which function the column calls, so the answer is the same for every formula while store.W and the setting stay put.

That is the whole limitation. SetFunctionSource takes a single string and stores it in store.W, so a caller has one value for the registry. Suppose a caller wants UPPER resolved by the source "local" and COUNT by the source "main". Calling the setter twice does not help: the second call overwrites the first, and both columns of the statement are then built with whichever string came last.

The information needed to do better is already at hand. By the time the source is chosen, formulaColumn is set for both kinds of column, and a formula column carries its name through GetColumnName. I expect that to be the bare function name as written in the statement, which is worth confirming for quoted names. So the missing piece is only a place to remember a source per name, and a lookup that runs before the present two-way choice.

I want this as a second overload of SetFunctionSource that takes a function name and a source. The alternative would be to pack several pairs into the existing string, but that string goes to SqlFormula.Create as it stands and may have a syntax of its own that I would be colliding with. The program also has a caller that creates a registry and passes one string to SetFunctionSource, and other callers that never set a source at all. An overload with a different number of arguments leaves each of those calls bound as it is now.

For storage I prefer a generic Dictionary with an ordinal case-insensitive comparer. SQL function names are normally written in any case, so an entry for "upper" has to match UPPER in the statement. NormalizeName is used for the alias keys, but it is meant for column aliases and I would rather not rest function matching on what it does to a name. The comparer states the rule directly and does not depend on culture.

The order of precedence is the function's own source, then store.W, then the setting. The more specific value should win, and it should win regardless of the order in which the two overloads are called, which falls out naturally because they write to different places. The setting is still read only when nothing else applies, so a registry with a source in store.W does not start consulting the configuration. I put the three steps into a small private method, since the collecting loop is long enough and the order is easier to read in one place.

Take a registry with "main" in store.W, and a statement with UPPER(name) AS u and COUNT(id) AS c. Under the present lines both formulas are created with "main". With "local" set for "upper", u is created with "local" and c still with "main". If store.W is null and the setting is absent, today both get the empty string; with the same entry u gets "local" and c still gets the empty string.

Null and the empty string need separate meanings. For the existing setter null means going back to the setting, so for a single function null should drop the entry and let the registry-wide choice apply again. The empty string is a legitimate source, being the default the setting falls back to, so it is stored and returned as it is. That lets a caller exempt one function from a registry-wide source. A null function name is refused by the dictionary with an ArgumentNullException, which suits a caller mistake. On the reading side a column with a null name must not start throwing, so the lookup is skipped for it.

Operation columns are wrapped as a formula column named "EXPR" just before the source is chosen. They go through the same lookup, so an entry for EXPR covers both them and an EXPR written out in the statement. That is reasonable, but it would surprise someone who does not know of the wrapping, so the comment on the overload should say it. One thing remains to be checked: how SqlFormula.Create applies an outer formula's source to functions nested in its parameters.

Tests should pin the mixed statement above, a name set in one case and used in another, and both orders of calling the overloads. They should also cover null restoring the registry-wide source, an empty string overriding a non-empty one, and an operation column following EXPR. A last case with no per-function entry should confirm that store.W and then the setting decide, as they do now.

@@ -5,7 +5,8 @@
  * both tables and walk the statement recursively through CollectFormulas, which builds each
  * SqlFormula through SqlFormula.Create. Table column metadata comes from the connection and is
  * cached per table in the caller's tables map. A source given to SetFunctionSource replaces the
- * configured function source for every formula built afterwards.
+ * configured function source for every formula built afterwards, or only for the formulas of one
+ * function when that function's name is given with it.
  */
 namespace Asn1Codec
 {
@@ -21,6 +22,11 @@
         /// SetFunctionSource.
         /// </summary>
         private FormulaRegistryHolders.FormulaStore store;
+        /// <summary>
+        /// Holds the sources set for single functions, keyed by function name without regard to
+        /// case. A function found here ignores the source carried by store.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<string, string> sourcesByFunction;
 
         /// <summary>
         /// Starts with empty tables and no function source, so formulas built before any
@@ -32,6 +38,7 @@
             constants = new TypedHashtable<string, EvdeFen.Sql.SqlValue>();
             this.connection = connection;
             store.W = null;
+            sourcesByFunction = new System.Collections.Generic.Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -69,12 +76,45 @@
         }
 
         /// <summary>
-        /// Read each time CollectFormulas builds a formula; passing null brings back the
-        /// DbOptions.SourceResolvesFunctions setting.
+        /// Read each time CollectFormulas builds a formula whose function has no source of its
+        /// own; passing null brings back the DbOptions.SourceResolvesFunctions setting.
         /// </summary>
         public void SetFunctionSource(string source)
         {
             store.W = source;
+        }
+
+        /// <summary>
+        /// Sets the source for the formulas of one function only; the name is matched without
+        /// regard to case. It takes precedence over the registry-wide source and over the
+        /// DbOptions.SourceResolvesFunctions setting, in whichever order the overloads are called.
+        /// Passing a null source drops it again, while an empty string is kept as a source.
+        /// Operation columns are built as EXPR formulas and follow the source set for EXPR.
+        /// </summary>
+        public void SetFunctionSource(string functionName, string source)
+        {
+            if (source == null) {
+                sourcesByFunction.Remove(functionName);
+            } else {
+                sourcesByFunction[functionName] = source;
+            }
+        }
+
+        /// <summary>
+        /// Picks the source for one formula: the function's own, then the registry-wide one, then
+        /// the DbOptions.SourceResolvesFunctions setting, whose default here is the empty string.
+        /// </summary>
+        private string ResolveFunctionSource(EvdeFen.Sql.SqlFormulaColumn formulaColumn)
+        {
+            string functionName = formulaColumn.GetColumnName();
+            string source;
+            if (functionName != null && sourcesByFunction.TryGetValue(functionName, out source)) {
+                return source;
+            }
+            if (store.W != null) {
+                return store.W;
+            }
+            return AppConfig.ConfigReader.GetConfigAsString(EvdeFen.Sql.DbOptions.SourceResolvesFunctions, "");
         }
 
         /// <summary>
@@ -189,15 +229,8 @@
                                 formulaColumn = new EvdeFen.Sql.SqlFormulaColumn("EXPR", expressions);
                             }
                         }
-                        string functionSource;
-                        // A source set through SetFunctionSource takes precedence over the
-                        // DbOptions.SourceResolvesFunctions setting, whose default here is the
-                        // empty string.
-                        if (store.W == null) {
-                            functionSource = AppConfig.ConfigReader.GetConfigAsString(EvdeFen.Sql.DbOptions.SourceResolvesFunctions, "");
-                        } else {
-                            functionSource = store.W;
-                        }
+                        // Chosen per formula, since single functions can have their own source.
+                        string functionSource = ResolveFunctionSource(formulaColumn);
                         // The key is the column's alias, normalized as in FindFormula. tableInfo
                         // stays null when the table lookup above was skipped.
                         store.o.Put(MelmeTro.unauth_rst.NormalizeName<string>(column.GetAlias(), 571, 621), SqlFormula.Create(connection, statement, formulaColumn, tableName, tableInfo as ColumnInfoCollection, functionSource));
